A hit still credits P1's body attack for a fixed two frames after that attack stops, and nothing can change this. Hit detection lags differently between setups and characters, so the reward trace should let callers choose this grace window. It should keep two frames as the default.

Today `DamageSource` decides whether the body cast still counts with `_attacking || cur.Frame - _endedAt <= 2`. `Observe` sets `_endedAt` only when P1 goes fully from attacking to not attacking. So a hit reported within two frames of that stop is credited to `_body`, and later hits fall through to a projectile's cast or to the "unknown" placeholder. The 2 is a literal inside the expression. If the hit lands a frame or two later than expected, reward is silently lost to "unknown". If a shorter window is wanted, there is no way to tighten it.

I want the window to be a setting on the trace, with 2 as the default, so nothing changes for today's callers. The agent constructs the trace with `new TechniqueRewardTrace()`, so the parameterless constructor must stay. I add an overload that takes the window, and a settable property for tuning after construction. I keep it as a plain field read in `DamageSource`, not something `Observe` stores per cast. The window is about when the hit is seen, not how the cast began. `Reset` leaves it alone, because it is configuration, not trace state.

Negative values make no sense: the body would never count once stopped, not even on the frame it ended. So the setter rejects them with an `ArgumentOutOfRangeException`. Zero is allowed. On the frame `Observe` records the stop, `_attacking` is already false and `cur.Frame - _endedAt` is 0, so a hit on exactly that frame still credits the body. Large windows are safe against the `long.MinValue / 2` sentinel. Before anything has ended, the difference is a huge positive number, and no int window reaches it. The comment in `DamageSource` that quotes "two frames" has to be reworded.

Example: the attack stops at frame 100 and a hit is checked at frame 103. With the current code, 3 <= 2 is false, so the result is the projectile cast or "unknown". With the default window the result is the same. With a window of 3, the hit credits `_body`. With a window of 0, a hit at frame 101 no longer credits the body, while one at frame 100 does. A test should cover the default, 0, a widened window, and the rejection of -1.

@@ -36,6 +36,24 @@
         /// from overflowing.
         /// </summary>
         long _endedAt = long.MinValue / 2;
+        int _bodyHitWindow = 2;
+
+        public TechniqueRewardTrace() { }
+        public TechniqueRewardTrace(int bodyHitWindow) { BodyHitWindow = bodyHitWindow; }
+
+        /// <summary>
+        /// How many frames after a body attack fully stops a hit still credits it; 2 unless set.
+        /// Not cleared by Reset.
+        /// </summary>
+        public int BodyHitWindow
+        {
+            get => _bodyHitWindow;
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value));
+                _bodyHitWindow = value;
+            }
+        }
 
         public Cast Find(int id) => _casts.TryGetValue(id, out var c) ? c : null;
         public Cast FindFrame(long frame)
@@ -104,9 +122,10 @@
 
         public Cast DamageSource(in GameState cur)
         {
-            // The body attack still counts for up to two frames after it ends: if it ended at
-            // frame 100, a hit seen at frame 102 still credits it.
-            Cast source = _attacking || cur.Frame - _endedAt <= 2 ? _body : null;
+            // The body attack still counts for up to BodyHitWindow frames after it ends (2 unless
+            // set): if it ended at frame 100, a hit seen at frame 102 still credits it by default,
+            // and with a window of 0 only a hit on frame 100 does.
+            Cast source = _attacking || cur.Frame - _endedAt <= _bodyHitWindow ? _body : null;
             for (int i = 0; i < 2; i++)
             {
                 if (_projectiles[i] != null)
